The record window's Save button only produces tab-separated text, even though the method behind it takes the column separator as a parameter. Users who want to open an export in a spreadsheet or import it elsewhere need a real comma-separated file. Today they would have to convert it by hand, and the padded numbers and trailing separators get in the way. Offer CSV as a choice in the save dialog. Cells must be quoted where needed and rows must carry no extra empty column. Existing tab-separated exports must stay exactly as they are.

SaveButton_ItemClick opens a SaveFileDialog with two filter entries: xls files and all files. When the user confirms, it calls recordDataTableToCSV with a tab as the column character and CRLF as the row character, then writes the text with Encoding.Default. The helper's name and its p_ColumnChar parameter suggest comma output was planned, but nothing ever passes a comma. If someone did, the result would be broken CSV. Every header caption and every cell is followed by the separator, so each row ends with a stray separator before the CRLF. Nothing is quoted. Numbers come through GetStringFormat, which wraps each value in spaces.

The values are where plain comma separation really fails. GetStringFormat gives formats such as " {0:F1} " plus the unit and a space, so with scale 0.1 the value 3.456 is written as " 3.5  ". In a tab file that padding is harmless, since people read it in a spreadsheet. In a comma file it becomes part of the field. Worse, AppendFormat uses the current culture. Under a culture whose decimal separator is a comma, the same value becomes " 3,5  ", and a comma-separated reader would split it into two fields. Mode and warning cells are appended through their ToString and could hold a comma or a quote as well. Header captions are localized strings, so they could too.

So the feature needs three things. The dialog must offer a csv choice. The export must quote cells when it writes commas. Rows written in comma mode must not end with a separator. The tab export has to stay byte for byte as it is, because people may already have tools reading those files. Its padding and trailing tab therefore remain.

In the dialog I add a "csv files (*.csv)|*.csv" entry between the xls and all-files entries. FilterIndex stays 1, so the default is still xls. Comma output is chosen when FilterIndex is 2, or when the chosen file name ends in .csv regardless of filter. The second check covers a user who picks "All files" and types report.csv, which would otherwise get tab text in a .csv file. The comparison is case-insensitive through Path.GetExtension, and System.IO is already imported. Everything else keeps the tab separator exactly as now.

There are two ways to make the export quote-aware. The first is to write a separate CSV routine that walks the table again. The second is to route every cell of the existing routine through one small appender. A separate routine would duplicate the pack-grouping loop, the casts and the positional reading from index 6. Those already rely on realRecordDataDefList matching the table's column order, and two copies of that would drift apart. So I keep one routine and give it a third parameter, p_Quote. Every cell, header caption included, goes through a private static AppendCell that receives the text, the separator and that flag. The method is private and has one caller, so changing its signature is safe.

With p_Quote false, AppendCell appends the text and then the separator, which is what the sb.Append pairs do today. With p_Quote true, it trims the padding first. The text is wrapped in double quotes, with inner quotes doubled, if it contains the separator, a double quote, CR or LF. That is the usual quoting convention. I test for the separator itself rather than a hard-coded comma, so the rule follows whatever separator is passed.

Row ends move into a second helper, EndRow. In quote mode it strips one trailing separator before appending the row character, but only if the builder really ends with that separator. That check guards the edge case of a table with no columns, whose header row would otherwise cut into nothing, or into earlier text. In tab mode it just appends the row character, so the trailing tab stays.

Converting the cells to strings must not change the tab output. sb.Append(int) and ((int)x).ToString() both use the current culture. AppendFormat(format, value) and string.Format(format, value) give the same text. For the mode and warning cells I use Convert.ToString instead of Append(object). For a real object both call ToString. For null, Append writes nothing and Convert.ToString gives an empty string, so again the output is the same. DBNull also turns into an empty string either way.

Take a row with number 1, pack 0, date and time 2024-05-06 08:30:15, mode "Charge", warning "None", and one variable of scale 0.1 holding 3.456. Under the present lines, and still under the new lines in tab mode, the row is "1\t0\t2024-05-06\t08:30:15\tCharge\tNone\t 3.5  \t\r\n". In comma mode the new lines give "1,0,2024-05-06,08:30:15,Charge,None,3.5\r\n". Under a comma-decimal culture the last field becomes "\"3,5\"" and the row still has seven fields.

A header caption such as Voltage(V) contains no special characters and is written as is, with the trailing comma dropped at the end of the header row. A caption holding a quote, say 12" cell, becomes "12"" cell" inside surrounding quotes. The pack filter also stays as it is. Rows whose pack lies outside 0 to 15 are still left out, and rows within a pack keep table order.

Comments need care. The file's header comment says export formats each variable through GetStringFormat. That stays true, but it should now say that the save dialog also offers comma-separated output. The comment in SaveButton_ItemClick says the whole table is exported as tab-separated text. It now has to describe the choice. The comment on the value loop gives " 3.5  " as the output for scale 0.1. That holds only in tab mode now, so it should say that comma mode trims the padding. The header comment inside recordDataTableToCSV about including the first column remains accurate.

The recording path in StartButton_ItemClick builds its own tab header and per-pack .xls files. StudioCtrl probably appends rows to those files in the same tab layout, so that path stays untouched. Changing it would change files that other code writes into. GetStringFormat is public and used elsewhere for single values, so its output must not change either. The trimming happens in the appender, not in the format.

Encoding stays Encoding.Default for both kinds of output. That matches the tab export, and a spreadsheet program on the same machine usually expects that code page for CSV anyway. Switching to UTF-8 with a byte-order mark would be a separate decision with its own trade-offs for the localized captions.

A test should pin down three things. The tab export of a small table must match the current output exactly, trailing tabs and padding included. In comma mode the same table must give trimmed, unpadded numbers and no trailing comma, and a caption or mode text with a comma or quote must come out quoted with doubled quotes. Running the comma export under a culture with a comma decimal separator should show the numeric fields quoted. Each row should still split into six plus the number of variables fields.

@@ -5,7 +5,8 @@
  * six fixed columns plus one per DigitVar, each bound by a name that must match a DataTable
  * column. Starting a recording writes tab-separated header files per pack, hands their base name
  * to studioCtrl and flags it as recording. Export walks the table pack by pack, formatting each
- * variable through GetStringFormat.
+ * variable through GetStringFormat, and writes either tab-separated text or, when the user picks
+ * csv, comma-separated text with quoted cells.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,21 @@
         private void SaveButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+            saveFileDialog1.Filter = "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*";
             // Default name is the localized group-data text followed by a yyyyMMdd_HHmm stamp.
             saveFileDialog1.FileName = string.Format((string)Application.Current.Resources["RealTimeForm_GroupData"] + " {0:yyyyMMdd_HHmm}", DateTime.Now);
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
             if (saveFileDialog1.ShowDialog() == true)
             {
-                // Exports the whole table as tab-separated text with CRLF row ends; if the dialog
-                // is cancelled, nothing is written.
-                StringBuilder sb = recordDataTableToCSV("\t", "\r\n");
+                // Exports the whole table with CRLF row ends; if the dialog is cancelled, nothing
+                // is written. The csv filter, or a file name ending in .csv, gives comma-separated
+                // cells with quoting; anything else keeps the tab-separated text.
+                bool asCsv = saveFileDialog1.FilterIndex == 2
+                    || string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                StringBuilder sb = asCsv
+                    ? recordDataTableToCSV(",", "\r\n", true)
+                    : recordDataTableToCSV("\t", "\r\n", false);
                 File.WriteAllText(saveFileDialog1.FileName, sb.ToString(), Encoding.Default);
             }
         }
@@ -263,18 +269,18 @@
         /// </summary>
         /// <param name="p_ColumnChar">列间字符</param>
         /// <param name="p_RowChar">行尾字符</param>
+        /// <param name="p_Quote">是否按CSV规则去除填充空格、加引号并去掉行尾列间字符</param>
         /// <returns></returns>
-        private StringBuilder recordDataTableToCSV(string p_ColumnChar, string p_RowChar)
+        private StringBuilder recordDataTableToCSV(string p_ColumnChar, string p_RowChar, bool p_Quote)
         {
             // Unlike the recording header, this header includes the first column, so each exported
             // row begins with the record number.
             StringBuilder sb = new StringBuilder();
             foreach (DataColumn dc in realRecordDataTable.Columns)
             {
-                sb.Append(dc.Caption);
-                sb.Append(p_ColumnChar);
-            }
-            sb.Append(p_RowChar);
+                AppendCell(sb, dc.Caption, p_ColumnChar, p_Quote);
+            }
+            EndRow(sb, p_ColumnChar, p_RowChar, p_Quote);
             //分pack排列输出
             for (int pack = 0; pack < 16; pack++)
             {
@@ -288,19 +294,13 @@
                     {
                         // The casts require boxed int, DateTime and float values at these
                         // positions; any other type throws InvalidCastException.
-                        sb.Append((int)vals[0]);
-                        sb.Append(p_ColumnChar);
-                        sb.Append((int)vals[1]);
-                        sb.Append(p_ColumnChar);
-                        sb.AppendFormat("{0:yyyy-MM-dd}", (DateTime)vals[2]);
-                        sb.Append(p_ColumnChar);
-                        sb.AppendFormat("{0:HH:mm:ss}", (DateTime)vals[3]);
-                        sb.Append(p_ColumnChar);
-
-                        sb.Append(vals[4]);
-                        sb.Append(p_ColumnChar);
-                        sb.Append(vals[5]);
-                        sb.Append(p_ColumnChar);
+                        AppendCell(sb, ((int)vals[0]).ToString(), p_ColumnChar, p_Quote);
+                        AppendCell(sb, ((int)vals[1]).ToString(), p_ColumnChar, p_Quote);
+                        AppendCell(sb, string.Format("{0:yyyy-MM-dd}", (DateTime)vals[2]), p_ColumnChar, p_Quote);
+                        AppendCell(sb, string.Format("{0:HH:mm:ss}", (DateTime)vals[3]), p_ColumnChar, p_Quote);
+
+                        AppendCell(sb, Convert.ToString(vals[4]), p_ColumnChar, p_Quote);
+                        AppendCell(sb, Convert.ToString(vals[5]), p_ColumnChar, p_Quote);
 
                         int dataIndex = 6;
                         // Values are read by position from index 6 in definition order, so
@@ -309,16 +309,50 @@
                         {
                             float val = (float)vals[dataIndex++];
                             string strformat = GetStringFormat(dv.VarScale, "");
-                            // With scale 0.1, the value 3.456 becomes " 3.5  ": the format's
-                            // padding spaces come before the column tab.
-                            sb.AppendFormat(strformat, val);
-                            sb.Append(p_ColumnChar);
+                            // With scale 0.1, the value 3.456 becomes " 3.5  " in tab output, the
+                            // format's padding spaces coming before the column tab; comma output
+                            // trims the padding and writes 3.5.
+                            AppendCell(sb, string.Format(strformat, val), p_ColumnChar, p_Quote);
                         }
-                        sb.Append(p_RowChar);
+                        EndRow(sb, p_ColumnChar, p_RowChar, p_Quote);
                     }
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// 追加一个单元格及其后的列间字符
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string text, string p_ColumnChar, bool p_Quote)
+        {
+            if (p_Quote)
+            {
+                // Quoted output drops the display padding and wraps the cell in double quotes,
+                // doubling inner quotes, whenever it holds the separator, a quote or a line break.
+                text = (text ?? "").Trim();
+                if (text.Contains(p_ColumnChar) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+            }
+            sb.Append(text);
+            sb.Append(p_ColumnChar);
+        }
+
+        /// <summary>
+        /// 结束一行
+        /// </summary>
+        private static void EndRow(StringBuilder sb, string p_ColumnChar, string p_RowChar, bool p_Quote)
+        {
+            // Tab-separated rows keep their trailing tab; quoted rows drop the trailing separator
+            // so spreadsheet programs see no extra empty column.
+            int len = p_ColumnChar.Length;
+            if (p_Quote && len > 0 && sb.Length >= len && sb.ToString(sb.Length - len, len) == p_ColumnChar)
+            {
+                sb.Length -= len;
+            }
+            sb.Append(p_RowChar);
         }
 
         public static string GetStringFormat(float scale, string unitName)
